The special orders asset for baking accepts tuning values that cannot describe a real order. A new asset starts with a maximum realization day of 0 and a minimum of 1. Nothing stops a negative checkout duration or score fluctuation, an appearance ratio outside 0 to 1, or a default portion range whose ends are reversed.

New assets should start with a consistent completion window, so the default maximum becomes 1. The Editor should correct impossible values, including those in existing assets, and explain each setting to designers. Valid values and the per-key lists must stay as they are.

The clearest defect is in the two realization day fields. orderMinimumRealizationDay is initialised to 1, while orderMaximumRealizationDay has no initializer and therefore starts at 0. The comment between them admits as much: the maximum stays 0 until somebody sets it in the Inspector. So an asset fresh from the create menu describes a completion window whose upper end lies below its lower end, and nothing in the Inspector tells the designer that this needs attention.

The other scalar settings are open in the same way. The appearance ratio, the score fluctuation, the minimum checkout duration and the default portion range all carry a bare SerializeField. A ratio of 1.5, a fluctuation of -10 or a portion range of (20, 8) is stored and handed out through the read-only properties exactly as typed. Whatever draws a day or a portion count from these numbers probably assumes ordered ends, so a typing slip would surface far from the asset that caused it.

I want the correction to live with the fields, because this class is where the numbers are entered and where their relationships are known. Clamping inside the property getters is the obvious alternative, but then the Inspector would display one number while the game used another, which is a poor trade for a tuning asset. Unity's OnValidate hook runs in the Editor when an asset loads or one of its values changes, so the designer sees the corrected number immediately and the getters can go on returning the fields untouched.

For the window I floor the minimum at 0 and then raise the maximum to at least that minimum. Order matters here: the maximum has to be compared with the already corrected minimum. I keep the floor at 0 and not 1, since a same-day order may be a legitimate choice and only a negative day is plainly impossible. When the two ends disagree I move the maximum and never the minimum, so the outcome is predictable. Swapping them would also give an ordered pair, but it would make a number jump into the other field, which is confusing while someone is editing.

Some examples with values. A new asset today reports a maximum of 0 and a minimum of 1; with the new initializer it reports 1 and 1 before any validation is needed. An existing asset that stores 0 and 1 keeps its stored 0 past the initializer, and validation raises it to 1. A window of 2 to 5 goes through both Max calls and comes out as 2 to 5. For the portion range, (20, 8) is returned as is today and becomes (20, 20), (-3, 6) becomes (0, 6), and the default (8, 20) is unchanged.

Correcting while somebody types can be irritating. With a minimum of 5, typing 12 into the maximum passes through 1, and typing 12 into the minimum of a 5 to 9 window would pull the maximum along before the entry is finished. Marking both day fields as Delayed means the value is committed only on Enter or when focus leaves, so validation sees the finished number. I do not put Delayed on the portion range, because I do not want to rely on that drawer for a Vector2Int; there an intermediate value can still lift the upper end for a moment, which I accept.

The ratio gets a 0 to 1 slider and the two count-like settings get a minimum of 0 in the Inspector. Those attributes only govern input through the Inspector, so a value that comes from an asset edited as text would slip by. That is why the validation method repeats the same bounds. Tooltips state what each setting means and, for the days, what happens when the ends conflict, so the correction does not look like a glitch.

I leave the lists of pairs alone. The class comment says duplicate or missing keys are possible and that lookup belongs to the consumer, and BakingSpecialOrdersConfiguration does iterate over those four collections itself. Policing keys here would move that responsibility and might drop entries the consumer handles on purpose. The comments should say plainly that only the scalar settings and the default range are checked, so that nobody assumes a hashtag's own range is covered too.

There are two side effects to be aware of. An existing asset with an impossible value shows the corrected one once it loads in the Editor, but its file holds the old number until the asset is saved, so any such asset should be saved again. It also still has to be checked that ScriptableObjectConfigurationNode has no OnValidate of its own, since a private method here would hide it. No property changes its name or type, so code that reads this node compiles as before.

An Editor test should create an instance and assert that both realization days are 1. It should then write values through a SerializedObject, let validation run, and check a maximum below the minimum, a negative minimum, a reversed portion range, and ratios of -0.5 and 1.5 ending at 0 and 1. The case I care about most is the opposite one: an asset whose values are all valid must come through with every number intact, since shipped tuning should not move.

@@ -6,6 +6,8 @@
  * counts, reaction scores and hashtag portions are kept as lists of pairs rather than
  * dictionaries. This means duplicate or missing keys are possible, and lookup by key is left to
  * the consumer.
+ * The scalar settings and the default portion range are kept within usable bounds by OnValidate
+ * while the asset is handled in the Editor; the lists of pairs are not checked.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,22 @@
         public class ShapeHashtagPortionDefinition : SerializablePair<string, Vector2Int> { }
 
         public float OrderAppearanceMaximumDayTimeRatio => orderAppearanceMaximumDayTimeRatio;
+        /// <summary>
+        /// Upper end of the completion window, in days. Validation in the Editor keeps it at or
+        /// above OrderMinimumRealizationDay.
+        /// </summary>
         public int OrderMaximumRealizationDay => orderMaximumRealizationDay;
+        /// <summary>
+        /// Lower end of the completion window, in days. Validation in the Editor keeps it at 0 or
+        /// above.
+        /// </summary>
         public int OrderMinimumRealizationDay => orderMinimumRealizationDay;
         public int OrderBaseCakeScoreFluctuation => orderBaseCakeScoreFluctuation;
         public int OrderCheckoutMinimumSecondsDuration => orderCheckoutMinimumSecondsDuration;
         /// <summary>
         /// Same Vector2Int form as the values in shapeHashtagPortionDefinitionCollection; its
-        /// serialized default is (8, 20).
+        /// serialized default is (8, 20). x is the lower end and y the upper end, and OnValidate
+        /// keeps them in that order. The ranges in the collection are not checked.
         /// </summary>
         public Vector2Int DefaultShapePortionDefinition => defaultShapePortionDefinition;
         /// <summary>
@@ -55,25 +66,36 @@
         public SpecialOrdersRequirementsGeneratorDefinition StandardRequirementsGenerator => standardRequirementsGenerator;
 
         [SerializeField]
+        [Tooltip("Latest point of the day, as a ratio from 0 to 1, at which a new order may appear.")]
+        [Range(0f, 1f)]
         private float orderAppearanceMaximumDayTimeRatio;
 
         [SerializeField]
-        private int orderMaximumRealizationDay;
+        [Tooltip("Upper end of the completion window in days. Raised to the minimum if set below it.")]
+        [Delayed]
+        private int orderMaximumRealizationDay = 1;
 
         /// <summary>
-        /// Defaults to 1, while orderMaximumRealizationDay has no initializer and starts at 0 until
-        /// it is set in the Inspector.
+        /// Shares its default of 1 with orderMaximumRealizationDay, so a new asset starts with a
+        /// consistent window. Raising it above the maximum pulls the maximum up with it.
         /// </summary>
         [SerializeField]
+        [Tooltip("Lower end of the completion window in days. Pulls the maximum up if set above it.")]
+        [Delayed]
         private int orderMinimumRealizationDay = 1;
 
         [SerializeField]
+        [Tooltip("Fluctuation of the base cake score. Cannot be negative.")]
+        [Min(0)]
         private int orderBaseCakeScoreFluctuation = 10;
 
         [SerializeField]
+        [Tooltip("Minimum checkout duration in seconds. Cannot be negative.")]
+        [Min(0)]
         private int orderCheckoutMinimumSecondsDuration = 10;
 
         [SerializeField]
+        [Tooltip("Default portion range: X is the lower end, Y the upper end.")]
         private Vector2Int defaultShapePortionDefinition = new Vector2Int(8, 20);
 
         [SerializeField]
@@ -90,5 +112,24 @@
 
         [SerializeField]
         private SpecialOrdersRequirementsGeneratorDefinition standardRequirementsGenerator;
+
+        /// <summary>
+        /// Called by Unity in the Editor when the asset is loaded or a value changes. Where the ends
+        /// of a range conflict, the upper end is raised; values already in bounds are kept.
+        /// </summary>
+        private void OnValidate()
+        {
+            orderAppearanceMaximumDayTimeRatio = Mathf.Clamp01(orderAppearanceMaximumDayTimeRatio);
+
+            orderMinimumRealizationDay = Mathf.Max(0, orderMinimumRealizationDay);
+            orderMaximumRealizationDay = Mathf.Max(orderMinimumRealizationDay, orderMaximumRealizationDay);
+
+            orderBaseCakeScoreFluctuation = Mathf.Max(0, orderBaseCakeScoreFluctuation);
+            orderCheckoutMinimumSecondsDuration = Mathf.Max(0, orderCheckoutMinimumSecondsDuration);
+
+            int lowestPortion = Mathf.Max(0, defaultShapePortionDefinition.x);
+            int highestPortion = Mathf.Max(lowestPortion, defaultShapePortionDefinition.y);
+            defaultShapePortionDefinition = new Vector2Int(lowestPortion, highestPortion);
+        }
     }
 }
